The duplicate check for itinerary results repeats itself in several spots. The distinct-value loop is written once for airlines and twice more for departure and arrival airports. Contains builds four lists for the candidate and four for each listed itinerary under parallel names, then chains four near-identical ListEquals calls. Adding or reordering a comparison criterion means touching three places in step, and a slip would go unnoticed. Please tidy this so each comparison criterion is defined once and applied the same way to both sides. Results, comparison order and thrown exceptions must stay exactly as they are.

Today StripAirline and StripAirports each carry their own copy of the same loop: walk the flight list, read one string per flight, and add it if it is not there yet. StripAirports has that loop twice, once for DepartureFrom and once for ArrivalAt, chosen by the fromAirports flag inside the loop body. The only thing that differs between the three copies is the value read from the flight. I will pull that into one private helper, Distinct, which takes the flight list and a System.Func that picks the string. StripAirline then passes the airline. StripAirports chooses its selector once, outside any loop. Both public signatures stay as they are, so their callers see no difference.

The second duplication is in Contains. It declares fromAirportsAdd, backAirportsAdd, fromAirlineAdd and backAirlineAdd for the candidate. It then declares fromAirports, backAirports, fromAirline and backAirline for every listed itinerary and pairs them up by hand in four ListEquals calls. The pairing rests entirely on naming. If someone adds a fifth criterion, they have to remember to add it on both sides and in the condition. I will build both sides through one function, RouteSignature, that returns the four lists in a fixed order. A small SameRoute then walks the two signatures position by position with ListUtil.ListEquals. That defines the criteria in exactly one place.

I considered a different split: moving the FareComponent null check ahead of the list building, so itineraries without a fare skip the work. That would change behaviour. Today, a listed itinerary with a null FareComponent and a null FareDestinationTo throws at the foreach in StripAirports. After such a reordering it would be silently skipped. The task asks for no change in exceptions, so RouteSignature for each listed itinerary is still built before the null check, just as the four lists are today.

Order matters in three ways, and I keep all of them. First, the lists are built in the same sequence: outbound airports, return airports, outbound airlines, return airlines. A collection initializer evaluates its elements left to right, so a null FareDestinationBack still throws after the outbound airports were read, as now. Second, the fare amount comparison stays first in the condition. A candidate without a FareComponent therefore still throws only when a listed itinerary has one. Third, SameRoute compares in the same order and stops at the first mismatch, as the && chain does. The listed itinerary's list stays the first argument to ListEquals and the candidate's the second, in case ListEquals is not symmetric for some input.

Distinct calls the selector once per flight and keeps the value in a local. The old StripAirports read flight.FlightInformation twice for each flight whose value was not yet in the list, but a null FlightInformation still throws a NullReferenceException on the first read, so nothing observable changes. A null list still throws at the foreach, now inside Distinct. The comment on StripAirline, which says a null list throws at the foreach, therefore stays accurate. The true/false comment in StripAirports moves next to the selector choice, where it still describes what each flag value collects.

For an example, take a listed itinerary with a fare of 500 whose outbound leg is an LH flight MUC to FRA and whose return leg is an LH flight FRA to JFK. Its signature is [MUC], [JFK], [LH], [LH]. A candidate with the same fare and flights gives the same four lists, so both the old chain and the new SameRoute return true, and Contains returns true.

If the candidate swaps the legs, so that outbound is FRA to JFK and return is MUC to FRA, its signature is [FRA], [FRA], [LH], [LH]. The first pair, [MUC] against [FRA], already differs. Both versions stop there and Contains returns false. With a fare of 450 instead of 500, the amount check fails before any list is compared, again in both versions.

SameRoute relies on both signatures having the same length. That holds because both come from RouteSignature, so I loop over the listed signature's Count and index the candidate's with the same position. The helpers are private, so nothing outside this class can hand it mismatched lists.

The existing assertions already cover the matching case, a fare mismatch, swapped legs and a listed itinerary without a fare. They should pass unchanged. Worth pinning down as well: an outbound leg whose flights use airlines LH, UA, LH collapses to [LH, UA] through StripAirline. StripAirports with false returns arrival airports in first-seen order. A candidate with a null FareComponent still throws when a listed itinerary has a fare. Together these show the shared Distinct helper and the signature ordering keep the old semantics.

@@ -16,29 +16,49 @@
         /// and a null list throws at the foreach.
         /// </summary>
         public static System.Collections.Generic.List<string> StripAirline(System.Collections.Generic.List<Basic.Flight.Flight> list) {
-            var airlines = new System.Collections.Generic.List<string>();
+            return Distinct(list, flight => flight.Airline);
+        }
+
+        /// <summary>
+        /// Collects the selected value of each flight once, in first-seen order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Distinct(System.Collections.Generic.List<Basic.Flight.Flight> list, System.Func<Basic.Flight.Flight, string> selector) {
+            var values = new System.Collections.Generic.List<string>();
 
             foreach (var flight in list) {
-                if (!airlines.Contains(flight.Airline)) airlines.Add(flight.Airline);
+                var value = selector(flight);
+                if (!values.Contains(value)) values.Add(value);
             }
 
-            return airlines;
+            return values;
         }
 
         public static System.Collections.Generic.List<string> StripAirports(System.Collections.Generic.List<Basic.Flight.Flight> list, bool fromAirports) {
-            var airports = new System.Collections.Generic.List<string>();
+            // true collects departure airports and false collects arrival airports. Contains
+            // passes true for the outbound leg and false for the return leg.
+            if (fromAirports) return Distinct(list, flight => flight.FlightInformation.DepartureFrom);
 
-            foreach (var flight in list) {
-                // true collects departure airports and false collects arrival airports. Contains
-                // passes true for the outbound leg and false for the return leg.
-                if (fromAirports) {
-                    if (!airports.Contains(flight.FlightInformation.DepartureFrom)) airports.Add(flight.FlightInformation.DepartureFrom);
-                } else {
-                    if (!airports.Contains(flight.FlightInformation.ArrivalAt)) airports.Add(flight.FlightInformation.ArrivalAt);
-                }
+            return Distinct(list, flight => flight.FlightInformation.ArrivalAt);
+        }
+
+        /// <summary>
+        /// Outbound departure airports, return arrival airports, outbound airlines, return airlines.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<string>> RouteSignature(Itinerary.ItineraryResultBase itinerary) {
+            return new System.Collections.Generic.List<System.Collections.Generic.List<string>> {
+                StripAirports(itinerary.FareDestinationTo, true),
+                StripAirports(itinerary.FareDestinationBack, false),
+                StripAirline(itinerary.FareDestinationTo),
+                StripAirline(itinerary.FareDestinationBack)
+            };
+        }
+
+        private static bool SameRoute(System.Collections.Generic.List<System.Collections.Generic.List<string>> listed, System.Collections.Generic.List<System.Collections.Generic.List<string>> candidate) {
+            for (var i = 0; i < listed.Count; i++) {
+                if (!FenriTor.Rendalor.Common.Helper.ListUtil.ListEquals(listed[i], candidate[i])) return false;
             }
 
-            return airports;
+            return true;
         }
 
         /// <summary>
@@ -48,27 +68,18 @@
         /// be set.
         /// </summary>
         public static bool Contains(Itinerary.ItineraryResult list, Itinerary.ItineraryResultBase valueToAdd) {
-            var fromAirportsAdd = StripAirports(valueToAdd.FareDestinationTo, true);
-            var backAirportsAdd = StripAirports(valueToAdd.FareDestinationBack, false);
-            var fromAirlineAdd = StripAirline(valueToAdd.FareDestinationTo);
-            var backAirlineAdd = StripAirline(valueToAdd.FareDestinationBack);
+            var signatureAdd = RouteSignature(valueToAdd);
 
             // Each item is cast to ItineraryResultBase, so any other item type throws
             // InvalidCastException.
             foreach (Itinerary.ItineraryResultBase itinerary in list) {
 
-                var fromAirports = StripAirports(itinerary.FareDestinationTo, true);
-                var backAirports = StripAirports(itinerary.FareDestinationBack, false);
-                var fromAirline = StripAirline(itinerary.FareDestinationTo);
-                var backAirline = StripAirline(itinerary.FareDestinationBack);
+                var signature = RouteSignature(itinerary);
 
                 // A listed itinerary without a FareComponent can never count as a match.
                 if (itinerary.FareComponent != null) {
-                    if ((itinerary.FareComponent.FareAmountTotal.Amount.Equals(valueToAdd.FareComponent.FareAmountTotal.Amount) &&
-                        FenriTor.Rendalor.Common.Helper.ListUtil.ListEquals(fromAirports, fromAirportsAdd) &&
-                        FenriTor.Rendalor.Common.Helper.ListUtil.ListEquals(backAirports, backAirportsAdd) &&
-                        FenriTor.Rendalor.Common.Helper.ListUtil.ListEquals(fromAirline, fromAirlineAdd) &&
-                        FenriTor.Rendalor.Common.Helper.ListUtil.ListEquals(backAirline, backAirlineAdd))) {
+                    if (itinerary.FareComponent.FareAmountTotal.Amount.Equals(valueToAdd.FareComponent.FareAmountTotal.Amount) &&
+                        SameRoute(signature, signatureAdd)) {
                         return true;
                     }
                 }
